Doing the same thing several times in a row takes one input line per time. Buying five axe upgrades needs five "upgrade axe" lines, and tapping the screen repeatedly needs a hold, wait and release for every tap. Scripted transcripts get long and hard to read.

I want a way to say "do this N times" on a single line. Any existing command should work as the repeated part. A mistyped inner command should print the usage text once, not once per repetition, and the command should be echoed only once. Every existing command must behave exactly as it does today.

Right now `Run` does everything for one line. It splits the trimmed line into words and returns early on a blank line. It echoes the line with a "> " prefix when input is redirected. It then works through a chain of checks: a registered button name first, then hold, release, wait and show. The final `else` prints the usage text filled in from `Screen.width` and `Screen.height`. Each line maps to exactly one action, so there is no way to express a count. "repeat 3 upgrade axe" matches no button key and no branch, so today it just prints the usage text.

The obvious way to add a count is a new branch that calls `Run` again on the rest of the line. That clashes with two things `Run` does besides dispatching. First, it echoes the command when input is redirected, so recursing would write a "> upgrade axe" line for every repetition. That would misrepresent which input lines the transcript actually contained. Second, `Run` prints the usage text itself. A repetition of a mistyped command would therefore print the whole usage block N times.

So I am separating the two jobs. `Run` keeps the splitting, the empty-line check, the echo and the usage printing. The branch chain moves into a new `Execute(string[] words, string command)` that returns a bool. It returns true when something was done and false when the words named no command. `Run` prints the usage text only on false. The usage summary above the constant says its placeholders are filled "at the end of Run", and that stays true. The comment on the last branch changes so that it no longer claims the branch prints the usage itself. `Run` remains private and `Main` is unchanged, so the test that drives `Program.Main` through captured input sees the same output for every existing command.

The new branch matches when `words[0]` is "repeat", there are at least three words, and the second word parses as a count. I parse the count with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no decimal point, no spaces. A count that fails to parse or overflows makes the branch not match, and the line falls through to the usage text. That is how hold and wait already treat a bad number. I deliberately do not reuse `Number`, because a fractional repeat count makes no sense and would need rounding rules of its own.

The rest of the line is copied into its own word array, and the command string is rebuilt from it with single spaces. The rebuilt string matters because `Execute` still tests `command == "release"` and `command == "show"` on the whole string. The original line is trimmed, so the top level can keep passing it unchanged, but for the inner command it has to be the joined remainder. Because the words are already split, a line like "repeat  2   upgrade   axe" still finds the "upgrade axe" key. That fits the existing comment about joining words with single spaces.

The loop calls `Execute` up to the count and stops at the first repetition that returns false. In that case the repeat branch itself returns false, so `Run` prints the usage text once. Whether a command is recognised depends only on its words, so in practice the first repetition either fails or none do. The early stop still guarantees a single usage block. Button presses, hold and wait all run through the same `Execute` as a top-level line, so a repeated wait advances exactly the frames it would advance on its own line, times the count. The repeated part can itself be a repeat, because `Execute` calls itself. "repeat 2 repeat 3 wait 1" runs six one-second waits and is echoed once.

Two examples with their values. Under the present lines, "repeat 3 upgrade axe" prints the usage text, because `string.Join(" ", words)` gives "repeat 3 upgrade axe", which is no button key, and no branch starts with "repeat". Under the new lines, it presses the "upgrade axe" button three times and prints nothing of its own. "repeat 5 upgrade ax" today also prints the usage text once. With the change, the first inner `Execute` fails on "upgrade ax", the loop stops, and the usage text is printed once, not five times.

Some edge cases. "repeat 0 show" matches the branch and runs nothing. I accept that, as "wait 0" is also accepted and does nothing. It does mean an inner command that would be unknown goes unreported when the count is zero. "repeat 3" alone has only two words, so it falls to the usage text, as does "repeat -1 show", because `NumberStyles.None` rejects the sign. Button names are still checked before everything else, so a button that happens to be called "repeat ..." would still win, as every button does today. A very large count with a wait inside simply runs that many frames, which is the user's choice.

The header comment at the top of the file lists what each kind of line does, so it gains a sentence about repeat. The usage text gains a line. I am placing it before "show" and padding it to the same column as the other descriptions, so the help output stays aligned. The width and height placeholders are untouched.

A test should pin down a few things. "repeat 3 upgrade axe" should have the same effect as three separate lines. Under redirected input, only one "> repeat ..." echo line should appear. A mistyped inner command should produce exactly one usage block. "repeat 2 wait 0.5" should advance 60 frames. Malformed counts ("x", "-1", "1.5") should print the usage text. Existing transcripts should produce byte-identical output.

@@ -2,7 +2,8 @@
  * Reads standard input one line at a time until it ends, and turns each trimmed line into an
  * action on the scene that Scene.Load builds. A line that names a registered button presses it,
  * hold and release set the stubbed pointer, wait runs frames at 60 a second, and show prints the
- * screen. Anything else prints the usage text.
+ * screen. A line that starts with repeat and a count runs the rest of the line that many times.
+ * Anything else prints the usage text.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
         + "  refill axe|armor|shield|life\n"
         + "  rewarded              watch the ad that doubles the round's coins (level panel)\n"
         + "  next                  go on to the next level (level panel)\n"
+        + "  repeat N COMMAND      run COMMAND N times, for example repeat 3 upgrade axe\n"
         + "  show                  print the screen";
 
     public static void Main()
@@ -50,6 +52,18 @@
         {
             Console.WriteLine("> " + command);
         }
+        if (!Execute(words, command))
+        {
+            Console.WriteLine(usage, Screen.width, Screen.height);
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command that has already been split into words. It returns false when the
+    /// words name no command, so that Run prints the usage text once, however deep a repeat goes.
+    /// </summary>
+    static bool Execute(string[] words, string command)
+    {
         // The words are joined again with single spaces, so "upgrade   axe" still matches the key
         // "upgrade axe". Button names are checked before any other command.
         if (Scene.buttons.TryGetValue(string.Join(" ", words), out Scene.Button button))
@@ -79,12 +93,30 @@
         {
             Scene.Show();
         }
+        else if (words[0] == "repeat" && words.Length >= 3 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times))
+        {
+            // The rest of the line runs as a command of its own, without being echoed again. The
+            // loop stops at the first repetition that is no command, so a mistyped
+            // "repeat 5 upgrade ax" prints the usage text once rather than five times.
+            string[] rest = new string[words.Length - 2];
+            Array.Copy(words, 2, rest, 0, rest.Length);
+            string inner = string.Join(" ", rest);
+            for (int time = 0; time < times; time++)
+            {
+                if (!Execute(rest, inner))
+                {
+                    return false;
+                }
+            }
+        }
         else
         {
             // This also catches a hold or wait with the wrong word count, a number that does not
-            // parse, or a negative wait.
-            Console.WriteLine(usage, Screen.width, Screen.height);
+            // parse, a negative wait, or a repeat whose count is not a plain whole number. Run
+            // prints the usage text.
+            return false;
         }
+        return true;
     }
 
     static bool Number(string word, out float value)
